Other code can only learn that a reload into the game has finished by polling the quitting state every frame. Let it hand over work that runs once, as soon as play has resumed, or straight away when no quit is in progress.

Today the only outward sign that a reload is over is the `quitting` property, which turns false in the last statement of the reload check. Nothing is announced at that moment, so anyone who wants to act on it has to keep reading the flag. The host program already does this: it runs until the game scene is loaded and `quitting` is false. That suits a host loop, but it is awkward for game code that needs to do one thing once.

I considered a plain event, but this object is a static singleton. A subscriber from a scene that later goes away would stay attached unless it remembered to detach, and one that subscribes after the reload would wait for the next one. A one-shot request avoids both: `RunWhenReloaded` calls the action immediately if `quitting` is false, and otherwise stores it until the reload check clears the flag. The stored delegate goes right after `quitting = false`, because by then the loading screen is hidden and `MainMenuBlocking` is off, so an action sees the finished state.

Take an action passed while `quitting` is true. Under the present code its owner must poll; now it is queued and runs once in the same pass that sets the flag to false. Passed while `quitting` is false, it runs before the method returns. That includes any time before the menu has first marked the game as quitting, so very early callers get no delay.

I take the queue into a local and null the field before invoking it. If an action starts another quit and queues more work, that work then waits for the next reload instead of being wiped. Later actions in the same batch still run, though, and one that throws stops those after it. Tests should pin down the immediate call, the deferred call, that a second reload does not repeat it, and requeueing from inside an action.

@@ -23,7 +23,21 @@
 
 	private int unloadWaitFrame;
 
+	private Action reloadedActions;
+
 	public bool quitting { get; private set; }
+
+	// Runs the action at once if nothing is quitting, otherwise when ReloadCheck clears quitting.
+	// Each queued action runs a single time and is then forgotten.
+	public void RunWhenReloaded(Action action)
+	{
+		if (!quitting)
+		{
+			action();
+			return;
+		}
+		reloadedActions += action;
+	}
 
 	public void Quit()
 	{
@@ -152,5 +166,12 @@
 		unloadAssetsOp = null;
 		BabyBirdFlightLimiter.MainMenuBlocking = false;
 		quitting = false;
+		// Emptied before the call, so an action that quits again can queue for the next reload.
+		Action actions = reloadedActions;
+		reloadedActions = null;
+		if (actions != null)
+		{
+			actions();
+		}
 	}
 }
